The description of a read-services result is least useful when something went wrong. It throws when the message has no service dictionary, and it hides null values. It should always produce a line, mark a missing dictionary or value explicitly, and show each value's concrete type.

The public ToString passes ServicesValue to a private formatter, which runs a LINQ query over the dictionary. If the dictionary is null, the query throws ArgumentNullException, so the attempt to log a damaged message replaces the message with an unrelated exception. A null value is quieter but also misleading: string.Format renders it as nothing, so "Freq=" could mean either a null reference or a value whose own text is empty. Finally, the dictionary is typed by CValue, and the line never says which concrete type each entry holds, although the label in front of the pairs reads ServicesType.

I want the formatter to handle all three, since it is the one place that turns the dictionary into text. Substituting an empty dictionary in the public ToString would stop the exception, but it would make a missing dictionary look like a read that returned no services, and those point to different faults. An explicit "<null>" keeps them apart, and the same marker works for a null value. For the type I take the short runtime name. The full name would add a namespace to every pair and make a line with many services hard to read. The type probably also matters for serialization, because a dictionary declared on a base type usually needs its concrete types known in advance.

Take device "D1" with key "Freq" and a CFreq whose text is "50". Today the pair reads "Freq=50"; it will read "Freq=50(CFreq)". A null value under that key goes from "Freq=" to "Freq=<null>". With no dictionary at all, the call throws today; afterwards the line ends in "::Device=D1::ServicesType=[<null>]".

The value still goes through string.Format, so its own text is rendered as before, and the pairs keep their order and the "-" argument. The text of the line does change, so anything that parses these logs has to be checked; the label and brackets stay put. Tests should pin the missing dictionary, a null value, and a derived value reported under its own type name and not as CValue. The comments that describe the exception and the blank value have to change too, as they would become false.

@@ -63,8 +63,8 @@
             // Produces the base description, then "::Device=" and the identifier, then
             // "::ServicesType=[", the formatted pairs and "]". With DeviceID null, string.Format
             // writes nothing after "Device=". With ServicesValue null, the private formatter
-            // throws, so logging an instance that lacks its dictionary fails instead of printing
-            // empty brackets.
+            // returns "<null>", so a message that lacks its dictionary is still logged and is not
+            // mistaken for one that carries no services.
             return string.Format("{0}::Device={1}::ServicesType=[{2}]", base.ToString(), DeviceID, ToString(ServicesValue));
         }
         #endregion OVERRIDE
@@ -97,15 +97,23 @@
         /// <returns>formatted content of the dictionary of services</returns>
         private string ToString(IDictionary<string, CValue> dictionary)
         {
+            // A missing dictionary gets its own marker, so that logging the message never throws.
+            if (dictionary == null)
+            {
+                return "<null>";
+            }
             // The null start value is overwritten on the next line before anything is returned.
             string res = null;
-            // Each pair becomes "key=value". For example, key "Freq" with a value whose ToString
-            // gives "50" yields "Freq=50", and a null value yields "Freq=". Pairs follow the
+            // Each pair becomes "key=value(type)", where type is the runtime type of the value.
+            // For example, key "Freq" with a CFreq whose ToString gives "50" yields
+            // "Freq=50(CFreq)", and a null value yields "Freq=<null>". Pairs follow the
             // dictionary's own enumeration order, which Dictionary does not specify. List<string>
             // has no ToString(string), so this call binds to the extension imported from
-            // Ixvetia.Common.Misc.Extensions, with "-" as its argument. A null dictionary makes
-            // the query's Select throw ArgumentNullException.
-            res = (from keyValue in dictionary select string.Format("{0}={1}", keyValue.Key, keyValue.Value)).ToList().ToString("-");
+            // Ixvetia.Common.Misc.Extensions, with "-" as its argument.
+            res = (from keyValue in dictionary
+                   select keyValue.Value == null
+                       ? string.Format("{0}=<null>", keyValue.Key)
+                       : string.Format("{0}={1}({2})", keyValue.Key, keyValue.Value, keyValue.Value.GetType().Name)).ToList().ToString("-");
             return res;
         }
 
